When something slows the scanwall, it stops dead for five seconds and then jumps straight back to full chase speed. Its warning sound keeps playing at whatever volume it had when the freeze began, even though the wall is no longer closing in. The freeze should feel like a breather. The sound should fade out while the wall is halted. Once the freeze ends, the wall should ease back up to full speed and full volume over a short, tunable period instead of lurching forward at once. Without this, the warning misleads and the end of a freeze feels abrupt.

Right now, when `slowdownTime` is positive, `Update` counts it down and returns before doing anything else. The wall does not move during those five seconds. That part works. The early return also skips the last line of `Update`, which is the only place `audioSource.volume` is set. The existing comment admits this: the volume keeps its last value. If the freeze starts with a gap of 4.5, closeness is 0.25 and the volume stays at 0.5 for the whole freeze. The alarm keeps saying the wall is close even though it has stopped.

The moment `slowdownTime` drops to zero or below, the next frame goes straight into the normal chase. It uses the full `Time.deltaTime * difficultyFactor * (chaseSpeed * (gap * 0.15f))` step. The player has probably gained ground during the freeze, so the gap is larger. That means the wall restarts at a higher speed than before the freeze, with no transition at all. The freeze is a binary switch, and its end is as sharp as its start.

What I want has two parts. The sound fades out while the wall is frozen. After the freeze there is a recovery period in which one factor rises linearly from 0 to 1. That factor scales both the translation and the volume. I will add a public `recoveryDuration` next to `speed` so designers can tune it in the inspector, defaulting to 2 seconds. I will also add a private `recoveryTime` countdown next to `slowdownTime`. A duration of zero or less means the wall resumes at full speed straight away, as it does now.

The factor comes from a small helper, `GetRecoveryFactor`. It returns 1 when no recovery is running or when `recoveryDuration` is zero or less. The second check also guards the division in case someone sets the duration to zero in the middle of a recovery. Otherwise it returns `Mathf.Clamp01(1 - recoveryTime / recoveryDuration)`. `Update` reads the factor once, right after the frozen branch, and then counts `recoveryTime` down. This happens before the city-mode check, so recovery time passes even on frames when the wall is not chasing.

The recovery starts inside the frozen branch. On the frame where the decrement takes `slowdownTime` to zero or below, `recoveryTime` is set to `recoveryDuration` and the method still returns. On the next frame the factor is exactly 0, and it then climbs. In the same branch, before returning, the volume moves toward zero with `Mathf.MoveTowards(audioSource.volume, 0, Time.deltaTime)`. That fades at one unit per second, so even full volume is silent within a second.

I thought about having `SetSlowdown` take a duration, or about scaling `speed` down instead of freezing. Neither fixes what is actually wrong. The callers want a five-second halt, and the problems are only the stale sound and the abrupt restart. Scaling `speed` would also change the doubling above `maxDragDistance` and make the base value harder to reason about. One multiplicative factor keeps the existing formula, and its worked example in the comment, valid as they stand, with just one more term.

I also considered driving the volume only through the final line with a factor of 0 during the freeze. The early return would skip that line anyway, and removing the early return would mean reworking the whole city-mode branch. A fade inside the frozen branch is the smallest correct change, and it keeps the guarantee that a frozen wall never moves.

Now some numbers, taking speed 0.2, a gap of 10 and difficulty 1 right after a freeze ends. Today the wall moves 0.75 × 0.2 × 1.5 = 0.225 units per second on the very first frame. With the new lines it moves 0 on that frame, 0.1125 per second once one second of recovery has passed (factor 0.5), and the full 0.225 per second after two seconds. For the sound, take a gap of 4.5 when a freeze begins. Today the volume sits at 0.5 for all five seconds. With the new lines it falls by one per second, so it is silent about half a second into the freeze. After the freeze it comes back at 0.5 × the factor, so it is 0.25 one second into recovery.

There are a few edge cases. If `SetSlowdown` is called again during a recovery, a fresh freeze should not be followed by leftover easing from the old one. So `SetSlowdown` will also reset `recoveryTime` to 0, and a new ramp starts only when the new freeze ends. If it is called again while still frozen, it just resets `slowdownTime` to 5 as now, and the recovery still begins once. Outside city mode, or while loading, closeness stays 0, so the volume line still gives 0 whatever the factor is.

Some callers are affected. The claw machine and the train level call `SetSlowdown`, and after the change they get a freeze followed by about two seconds of reduced speed. Stage cleanup and tile deletion compare `Scanwall.instance.transform.position.z` against thresholds. They will probably trigger a little later after a freeze because the wall lags a bit more, but their logic is unchanged. City tests that sample the wall's z after a slowdown may need to account for the ramp. That still has to be checked.

The header comment and three inline comments have to change. The frozen-branch comment about the volume keeping its last value becomes false. The translation comment gains the recovery term. The volume comment now needs to say that the same factor scales the sound. The header should describe the fade and the ease-back.

A test should pin down a few things. The wall's z must not change during the freeze. The volume must fall to zero within a second of a freeze starting. The first frame after the freeze must move the wall by zero. The speed at half of `recoveryDuration` must be half the unscaled speed. A second `SetSlowdown` during recovery must clear the ramp until that freeze ends. With `recoveryDuration` at zero, the wall must move at full speed on the first frame after the freeze.

@@ -3,7 +3,8 @@
  * is scaled by difficulty. The wall starts only after the stage centre has moved six units past
  * its first position. ScanwallLimit markers can hold it back. The wall's audio grows louder as it
  * closes in. Touching it kills the player and removes any other actor. SetSlowdown freezes it for
- * five seconds.
+ * five seconds, during which its audio fades out. Afterwards it eases back up to full speed and
+ * volume over recoveryDuration seconds instead of lurching forward at once.
  */
 using UnityEngine;
 using zl;
@@ -11,6 +12,9 @@
 public class Scanwall : MonoBehaviour
 {
     public float speed = 0.2f;
+    // Seconds the wall takes to ease back to full speed and volume after a SetSlowdown freeze
+    // ends. Zero or less makes it resume at full speed immediately.
+    public float recoveryDuration = 2f;
     float maxDragDistance = 28;
     float lastZ = -66666;
     bool first = true;
@@ -31,9 +35,21 @@
         if (slowdownTime > 0)
         {
             slowdownTime -= Time.deltaTime;
-            // While frozen, Update returns early, so the wall stays put and its volume keeps its
-            // last value.
+            // While frozen, Update returns early, so the wall stays put. Its sound fades out at one
+            // unit per second, since the wall is no longer closing in.
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, Time.deltaTime);
+            if (slowdownTime <= 0)
+            {
+                // The freeze has run out: ease back up from a standstill on the following frames.
+                recoveryTime = recoveryDuration;
+            }
             return;
+        }
+
+        float recoveryFactor = GetRecoveryFactor();
+        if (recoveryTime > 0)
+        {
+            recoveryTime -= Time.deltaTime;
         }
 
         //Scanwall only appears if its a city stage
@@ -88,12 +104,24 @@
 
             // Example: speed 0.2, gap 10, difficulty 1 gives 0.75 × 0.2 × 1.5 = 0.225 units per
             // second. A gap of 30 gives 0.75 × 0.4 × 4.5 = 1.35. Any other stored difficulty keeps
-            // the factor at 1.
-            transform.Translate(0, 0, Time.deltaTime * difficultyFactor * ( chaseSpeed * (gap * 0.15f)));
+            // the factor at 1. Half way through a recovery, recoveryFactor is 0.5, so the first
+            // example moves 0.1125 units per second.
+            transform.Translate(0, 0, Time.deltaTime * difficultyFactor * recoveryFactor * ( chaseSpeed * (gap * 0.15f)));
         }
 
-        // A gap of 4.5 gives closeness of 0.25 and volume 0.5.
-        audioSource.volume = closeness * 2f;
+        // A gap of 4.5 gives closeness of 0.25 and volume 0.5, scaled by the same recovery factor
+        // so the sound swells back in after a freeze.
+        audioSource.volume = closeness * 2f * recoveryFactor;
+    }
+
+    // 0 right after a freeze ends, rising linearly to 1 once recoveryDuration has passed.
+    float GetRecoveryFactor()
+    {
+        if (recoveryTime <= 0 || recoveryDuration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - recoveryTime / recoveryDuration);
     }
 
     void OnTriggerEnter(Collider other)
@@ -118,12 +146,15 @@
     }
 
     float slowdownTime = 0;
+    float recoveryTime = 0;
 
     public static void SetSlowdown()
     {
         if (instance)
         {
             instance.slowdownTime = 5;
+            // A fresh freeze cancels any easing left over from the previous one.
+            instance.recoveryTime = 0;
         }
     }
 }
